The app always reports that it came from Google Play, whatever build it is, so an Amazon build sends players to the wrong store page. Nor can the shipped configuration hold settings that differ between the two stores. Let the configuration name its store with an `app_store` entry, `google_play` or `amazon`, and let an entry such as `key@amazon` replace `key` on that store only. Entries meant for the other store should not reach readers. A reload must follow both. A configuration that uses neither must behave as it does today, and an unknown store name should be logged and treated as Google Play.

The constructor of AppInstanceManager builds its AppVariation with AppStore.GooglePlay, and the property has a private setter that nothing else in the class uses. Whatever build is running, the answer to "which store did this come from" is therefore a constant. ObleViaSaveManager passes exactly that answer to AppStoreExtensions.OpenStore in three places, so a build shipped through Amazon asks for the Google Play page every time.

The second half of the problem sits in how the configuration arrives. The Instance getter assigns the result of LoadConfig straight to config, and GetConfig does the same on reload. Every reader gets the text's entries as they were written. If an ad setting has to differ between stores, the only way today is to maintain two complete configuration texts and keep their common parts in step by hand.

The class comment says the configuration ships with the app and that no server is asked for it. That makes it the natural place to name the store: whoever builds for a store already decides which configuration goes into the build. I prefer this to asking the device who installed the app, because an installer name is missing or misleading for sideloaded and development builds, and it would bring a second source of truth that cannot be checked without a device. An environment variable would suit a development machine but not a phone.

For settings that differ, I want one text that serves both stores, with a suffix on the key: key@amazon stands in for key when the store is Amazon. The alternative is a nested section per store, merged over the top level. That would depend on what type a nested object has once the JSON is turned into a dictionary, and it would raise the question of how deep a merge goes. With the suffix, a value is replaced whole, whatever its type, and ConfigForStore never has to look inside it.

The order of work matters. The store has to be settled before the entries are selected, and both have to be done before StartServices runs, because the ad manager reads the configuration through Instance. So I put loading, ReadStore and ConfigForStore into one private method, ReadConfig, which the getter calls where it now assigns config. The instance is still set first, as the comment in the getter requires, and StartServices still follows directly.

Reload goes through the same method. Today GetConfig(true) replaces config and then posts ConfigurationLoadedNotification. With ReadConfig in that position, the store and the selected entries are both up to date before the notification goes out, so a listener that asks for either one sees a matching pair. If reload only refreshed the dictionary, it could hold entries for one store while the instance manager still reported the other.

Take a configuration with app_store set to "amazon", interval set to 30 and interval@amazon set to 60. Under the present lines GetConfig(false) gives all three entries, a reader asking for interval gets 30, and AppVariation.Store is GooglePlay. Under the new lines ReadStore turns the name into AppStore.Amazon, ConfigForStore puts 60 under interval, and the suffixed key is gone from the result. The app_store entry stays in the dictionary, since it has no suffix.

Now take the same text without app_store. The store stays GooglePlay, interval is 30 as before, and interval@amazon is left out because it belongs to the other store. With neither feature in use, for example just interval at 30, every entry lands in the shared dictionary unchanged and the store is GooglePlay. The one difference is that the caller holds a copy with the same entries rather than the dictionary LoadConfig produced, which should not matter to code that looks values up by key.

The position of a suffixed entry in the text must not decide the outcome. If I wrote every entry into one dictionary in a single pass, a plain interval after interval@amazon would overwrite the store's value. Collecting the store's entries separately and laying them over the shared ones afterwards removes that dependence. It also means an entry can exist for one store only: key@amazon with no plain key simply appears as key on Amazon and is absent on Google Play.

The suffix counts only when the text after the last @ is a store name that TryParseStore knows. A key that happens to contain an @ for some other reason is passed through untouched, and so is a key that begins with its only @, because nothing would be left as the name. A misspelt suffix therefore stays as an odd extra key instead of disappearing, which is easier to notice. Matching is exact on google_play and amazon; I see no reason to accept several spellings in a text the studio writes itself.

A missing configuration is legitimate, as the comment on GetConfig says it is null when none is loaded. ReadStore then falls back to the default store and ConfigForStore returns null, so callers get the same null they get now. An app_store value that is unknown, or not a string at all, also falls back to Google Play, but with a line in the log, because somebody clearly meant to name a store there. When the entry is absent there is nothing to report, so nothing is logged.

If loading throws during a reload, config keeps its previous value, as it does with the present assignment. Since ReadStore only runs once loading has returned, the store keeps its previous value too. One thing remains to be checked: that a JSON string comes out of the dictionary conversion as a plain string. It probably does, and if not, the log line would reveal it at once. It is also worth confirming that the shipped text does not already use app_store for something else.

On names and visibility, TryParseStore belongs in AppStoreExtensions, beside the other code that knows about stores, and both ReadStore and ConfigForStore need it. The signature of OpenStore and the shape of GetAppInstanceManager().AppVariation.Store stay as callers use them. ReadStore is internal, because only Sauron should settle the store. ConfigForStore is public and static, since it depends on nothing but its arguments and can be exercised with a hand-made dictionary.

Tests should pin down the selection first: the store's value wins whether it comes before or after the plain one, the other store's entries are absent, a key with an unknown suffix survives, and null gives null. TryParseStore needs its two names plus an unknown one and null, both of which must return false. A further check through Instance should confirm that a reload with a different app_store changes the reported store before the notification reaches its listeners, since that ordering is the part most easily broken later.

@@ -10,11 +10,14 @@
 	/// instance (which store it came from), and starts the services that read the configuration.
 	/// The configuration ships with the app as the resource SauronConfig (a JSON text); no server is
 	/// asked for it. The first use of Instance starts everything; SauronBehaviour does that at boot.
+	/// The configuration's entry app_store names the store the app came from ("google_play" or
+	/// "amazon"), and an entry key@amazon or key@google_play replaces key on that store only.
 	/// </summary>
 	public partial class Sauron
 	{
 		public const string ConfigurationLoadedNotification = "ConfigurationLoadedNotification";
 		private const string ConfigResourceName = "SauronConfig";
+		private const char StoreSeparator = '@';
 
 		private static Sauron instance;
 
@@ -26,7 +29,7 @@
 				{
 					// Set before starting, because the services started here read Instance.
 					instance = new Sauron();
-					instance.config = LoadConfig();
+					instance.ReadConfig();
 					instance.StartServices();
 				}
 				return instance;
@@ -72,6 +75,52 @@
 		/// </summary>
 		partial void StartServices();
 
+		/// <summary>
+		/// Loads the configuration, settles from it which store the app came from, and keeps the
+		/// entries that hold for that store.
+		/// </summary>
+		private void ReadConfig()
+		{
+			var loaded = LoadConfig();
+			appInstanceManager.ReadStore(loaded);
+			config = ConfigForStore(loaded, appInstanceManager.AppVariation.Store);
+		}
+
+		/// <summary>
+		/// The loaded entries as they hold for the given store: an entry key@store replaces key when
+		/// it names this store and is left out when it names another. Keys that do not end in a known
+		/// store name are kept as they are. Null gives null.
+		/// </summary>
+		public static Dictionary<string, object> ConfigForStore(Dictionary<string, object> loaded, AppStore store)
+		{
+			if (loaded == null)
+			{
+				return null;
+			}
+
+			// Kept apart until the end, so that the order of the entries does not matter.
+			var result = new Dictionary<string, object>();
+			var storeEntries = new Dictionary<string, object>();
+			foreach (var entry in loaded)
+			{
+				int at = entry.Key.LastIndexOf(StoreSeparator);
+				AppStore entryStore;
+				if (at <= 0 || !AppStoreExtensions.TryParseStore(entry.Key.Substring(at + 1), out entryStore))
+				{
+					result[entry.Key] = entry.Value;
+				}
+				else if (entryStore == store)
+				{
+					storeEntries[entry.Key.Substring(0, at)] = entry.Value;
+				}
+			}
+			foreach (var entry in storeEntries)
+			{
+				result[entry.Key] = entry.Value;
+			}
+			return result;
+		}
+
 		private static Dictionary<string, object> LoadConfig()
 		{
 			var asset = Resources.Load<TextAsset>(ConfigResourceName);
@@ -83,14 +132,14 @@
 		}
 
 		/// <summary>
-		/// The app configuration, or null when none is loaded. reload reads it again and posts
-		/// ConfigurationLoadedNotification.
+		/// The app configuration as it holds for the app's store, or null when none is loaded.
+		/// reload reads it and the store again and then posts ConfigurationLoadedNotification.
 		/// </summary>
 		public Dictionary<string, object> GetConfig(bool reload)
 		{
 			if (reload)
 			{
-				config = LoadConfig();
+				ReadConfig();
 				NotificationCenter.DefaultCenter.PostNotification(ConfigurationLoadedNotification, this);
 			}
 			return config;
@@ -128,16 +177,55 @@
 
 	public class AppInstanceManager
 	{
+		private const string StoreConfigKey = "app_store";
+		private const AppStore DefaultStore = AppStore.GooglePlay;
+
 		public AppVariation AppVariation { get; private set; }
 
 		public AppInstanceManager()
 		{
-			AppVariation = new AppVariation(AppStore.GooglePlay);
+			AppVariation = new AppVariation(DefaultStore);
+		}
+
+		/// <summary>
+		/// Takes the store from the configuration's entry app_store. Without a configuration, without
+		/// the entry or with an unknown name in it, the store is Google Play.
+		/// </summary>
+		internal void ReadStore(Dictionary<string, object> config)
+		{
+			var store = DefaultStore;
+			object name;
+			if (config != null && config.TryGetValue(StoreConfigKey, out name)
+				&& !AppStoreExtensions.TryParseStore(name as string, out store))
+			{
+				Debug.Log("Sauron: unknown " + StoreConfigKey + " in the configuration: " + name);
+				store = DefaultStore;
+			}
+			AppVariation = new AppVariation(store);
 		}
 	}
 
 	public static class AppStoreExtensions
 	{
+		/// <summary>
+		/// Finds the store that the configuration calls by the given name. False when there is none.
+		/// </summary>
+		public static bool TryParseStore(string name, out AppStore store)
+		{
+			switch (name)
+			{
+			case "google_play":
+				store = AppStore.GooglePlay;
+				return true;
+			case "amazon":
+				store = AppStore.Amazon;
+				return true;
+			default:
+				store = AppStore.GooglePlay;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Opens this app's page in the given store.
 		/// </summary>
